The per-row "reached max" latch behind the QiLing success effects is never reset when the panel is opened for a LingBao. After viewing one LingBao whose row reached full rate, another LingBao's row in the same position never gets its effect. A row that is already at full rate when the panel opens plays the max effect on the next success even though it did not change. The latches should match the LingBao actually being shown.

SetEffect uses the m_MaxRate array to decide whether an attribute row plays its effect. A row with rate 10000 that is not yet latched is latched and plays once. A row that is not latched plays on every call. Once a slot is set to true, nothing in the panel ever sets it back to false. InitShow stores a new CurId and refreshes the whole panel through InitLingBaoPanel, but it leaves m_MaxRate alone. The latches therefore describe whichever LingBao happened to reach full rate earlier, not the one on screen.

Two cases show the problem. First, LingBao A's row 0 reaches 10000 and latches m_MaxRate[0]. Then the panel is initialised for LingBao B, whose row 0 is at 5000. A successful QiLing raises it to 5200, but !m_MaxRate[0] is false, so row 0 shows no effect. Second, LingBao B opens with row 1 already at 10000 and a fresh latch array. On the first success, row 1 passes rate == 10000 && !m_MaxRate[1] and plays the max effect, even though that row did not change. With the fix, both latches are seeded from B's own AttrList when the panel initialises. In the first case m_MaxRate[0] becomes false, so the 5200 row plays its effect. In the second case m_MaxRate[1] becomes true, so row 1 stays quiet, and only rows that reach 10000 while B is shown get the one-time max effect.

I seed the latches in InitLingBaoPanel rather than clearing them in SetEffect or OnQiLingSuccess. The init event is the one point where the panel switches to a unit, and at that moment the unit's current rates are exactly the "already maxed" state. OnQiLingSuccess must keep the latches, because they exist to tell "just reached max" apart from "was already max". Simply clearing the array to false on init would fix the first case but not the second. I place the seeding call next to the other refresh calls after the table lookups. When a lookup fails, the panel keeps its old content and OnQiLingSuccess for that id fails the same lookups anyway.

Edge cases. Rows beyond AttrList.Count are not unlocked yet, so they start unlatched; when one unlocks and later reaches 10000, it behaves like any other row. A negative rate is not 10000, so it is also unlatched, which matches SetEffect skipping such rows. The loop runs over m_MaxRate.Length, so it cannot write past the four rows even if AttrList were longer. The assumption that AttrList has at most four entries is still only SetEffect's concern. Nothing else changes: the visible rows, colours and button state stay as they were, but the existing comment in SetEffect no longer describes its behaviour correctly, since a row can play its effect again after the panel is initialised for another unit.

A test should open the panel for a unit with one row at 10000 and one below it, then fire a success event and check that only the row below max spawns the row effect. A second test should fire an init event for a different unit after a latch was set and check that the same row index plays its effect again.

@@ -193,6 +193,8 @@
         LoadTask task = new TexutrueLoadTask("Texture/LingBao/" + dataById2.BgSpriteName, m_BgTexture, null);
         GameManager.gameManager.ABManager.AddLoadTask(task);
         m_LingBaoName.text = dataById.Name;
+        // The max-rate latches must describe the unit now shown, not one shown earlier.
+        ResetMaxRate(lingBaoUnitById);
         SetQiLingGo(lingBaoUnitById);
         SetCombatPower(lingBaoUnitById.Id);
         SetQiLingBtn(dataById3);
@@ -436,6 +438,19 @@
     }
 
     /// <summary>
+    /// Seeds the per-row max latches from the unit being shown, so SetEffect plays the max-rate
+    /// effect only for a row that reaches 10000 while this LingBao is open.
+    /// </summary>
+    private void ResetMaxRate(SMDLingBaoUnit vUnit)
+    {
+        for (int i = 0; i < m_MaxRate.Length; i++)
+        {
+            // Rows the unit has not unlocked yet, or with a negative rate, start unlatched.
+            m_MaxRate[i] = i < vUnit.AttrList.Count && vUnit.AttrList[i].Rate == 10000;
+        }
+    }
+
+    /// <summary>
     /// Plays the attribute, icon and cost-slot effects after a successful QiLing.
     /// </summary>
     private void SetEffect(int nId)
